Changing a project's version number means selecting and retyping digits, which is fiddly for the usual one-step bump. In the project version field, plain Up and Down should raise or lower the number at the caret by one, staying within its valid range.

The version field is a plain text box wired like the other five: its only handler is the TextChanged one that runs Validate. Nothing reacts to the arrow keys, so pressing Up with the caret at the end of "1.2.9" leaves the text as "1.2.9", and the user has to delete the 9 and type 10. A version is a short run of whole numbers that mostly moves by one, so this field gains from stepping in a way that name or description would not.

I want the keys to work on the number the caret stands in. Counting the dots before the caret identifies it, and a caret directly before a dot belongs to the number on its left. The alternative of replacing the box with four numeric steppers would change the layout and lose the shorter forms such as "2.1", so I keep the text box. I also don't reset the lower numbers when a higher one rises: that is a release policy, and the user can step those separately.

With the new handler, Up at the end of "1.2.9" gives "1.2.10" with the caret after the 10, so repeated presses keep acting on the same number. In "1.0.3" with the caret after the 0, Down leaves the text alone, because an unsigned decrement would otherwise wrap to a huge value; the upper limit needs the same care. At both limits the key still counts as handled, so the caret doesn't jump. If the number at the caret does not read, as in an empty box or "1.x" with the caret on the x, the key keeps its normal behaviour, and combinations with modifier keys are ignored too.

Writing the new text back goes through the same TextChanged handler as typing, so validation runs and the edit and publish dialogs, which subscribe to Edited, should hear of it without changes of their own. A test should pin the step from 9 to 10 with its caret position, both limits, a caret on either side of a dot, and the unreadable case.

@@ -55,6 +55,8 @@
             box.TextChanged += (s, e) => Validate();
         }
 
+        _version.KeyDown += OnVersionKeyDown;
+
         Content = layout;
         // Validating once here sets Result for the loaded values, which may already fail, for
         // example with an empty name.
@@ -81,6 +83,31 @@
     {
         foreach (var label in _labels)
             label.TextColor = ThemeRegistry.ActiveTheme?.TextColor ?? label.TextColor;
+    }
+
+    /// <summary>
+    /// Up and Down step the version number the caret stands in; at its limits it stays put.
+    /// </summary>
+    private void OnVersionKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            return;
+
+        // The dots before the caret tell which number it stands in.
+        var text = _version.Text ?? string.Empty;
+        var parts = text.Split('.');
+        var index = text.Substring(0, _version.CaretIndex).Split('.').Length - 1;
+        if (!uint.TryParse(parts[index], out var number))
+            return;
+
+        var up = e.KeyData == Keys.Up;
+        if (number != (up ? uint.MaxValue : uint.MinValue))
+        {
+            parts[index] = (up ? number + 1 : number - 1).ToString();
+            _version.Text = string.Join(".", parts);
+            _version.CaretIndex = string.Join(".", parts, 0, index + 1).Length;
+        }
+        e.Handled = true;
     }
 
     private void Validate()
